Actions on a convocation are logged with the seconds left until it starts, but they can carry nothing else: there is no way to add the caller's own properties, although ordinary actions and commands accept them. Commands have the opposite gap, since logging one about a convocation means leaving out the time to start or working it out by hand. Let convocation actions take extra properties, and make it possible to log a command together with its convocation's start time. Existing calls must keep compiling and sending the same data, so that current reports stay comparable.

The two LogConvocationAction overloads do one useful thing: they turn a start time into signed whole seconds from now and send that number under param_prisavia_app_convocacao_segundos_para_inicio. Both build an array holding exactly that one entry and hand it to LogAction. The caller has no say in the contents of that array, because neither signature has a place for further properties.

LogCommand is the mirror image. It takes a params array of property pairs and relies on caller info for filePath and member, but it knows nothing about a start time. A view model that wants to record a command on a convocation would have to repeat the subtraction, the rounding and the parameter name itself. That calculation already stands twice here, and a third copy in calling code is where the sign or the rounding would start to drift.

So the need is one missing combination seen from two sides: time to start plus the caller's own properties, for actions and for commands. The natural centre is a single private static helper that takes the start time and the caller's array and returns one array with the seconds entry in front. Both action overloads and the new command method can then use it, and the comment about sign and rounding moves to the only place where the calculation remains.

For the actions I add a trailing params array to the existing overloads instead of adding two more methods. A call that passes only a name and a start time still binds to the same overload and yields an empty array, so recompiled callers need no change. The two overloads also stay distinct, because the second argument is a DateTime in one and a string in the other. The price is that an implementing class which redeclares either method with the old parameter list would no longer be replacing the default body. That has to be checked in the implementers, though with default bodies in place it is probably not the case.

For commands I add LogConvocationCommand, with the start time as its first and only required argument, followed by the same caller info parameters as LogCommand. I prefer this to an optional start time on LogCommand, since a new argument in front of filePath would shift positional arguments and a nullable one at the end cannot follow a params array. The new method has a default body, so implementers need not supply anything. The static Firebase property on AnalyticsService is typed as the interface, so callers going through it can reach the default method directly.

LogConvocationCommand delegates to LogCommand, and the important detail is that it passes filePath and member on explicitly. If it left them out, the compiler would fill in the location of the delegating call, and every convocation command would be reported as coming from this interface. Delegating also keeps the command event name and key in one place, and leaves LogAction failures to be swallowed as the documentation of LogCommand promises.

Take a start 90.6 seconds ahead. Today LogConvocationAction with a name and that start sends a single entry with the value 91, and after the change it sends the same single entry. If the caller also wants to pass ("origem", "push"), the present signature has no parameter to accept it, so the call does not compile. With the new signature LogAction receives two entries, the seconds with 91 first and then origem with push. For a start that passed 30.2 seconds ago the value is -30 both before and after.

One edge case follows from the delegation. The combined array is built before LogCommand is entered, so an exception there would escape the swallowing and reach the command. The only realistic source is an explicit null passed for parameters, which the params type allows, so the helper treats null as an empty array. A caller who passes the seconds parameter name again would send it twice; I leave that alone, as what happens to duplicates is up to the implementation of LogAction.

I also leave the clock handling as it is. The subtraction uses DateTime.Now and pays no attention to the Kind of the start time, so a UTC value is off by the local offset. Correcting that would change the numbers for anyone who passes UTC today, which goes against keeping existing reports comparable. With the calculation in one place, it becomes a small separate decision later.

Tests can use a small fake that implements the abstract members and records LogAction calls. They should pin that a plain convocation action still sends exactly one entry, that extra properties follow the seconds in the order given, and that actionValue is still forwarded. For the command, the key must name the calling file and member, not this interface, and a fake whose LogAction throws must not disturb the caller. Since the clock is read directly, assertions on the seconds need a tolerance of a second or so.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Default interface method: caller info fills filePath and member, so call sites pass only
 	/// parameters. Any exception is swallowed so that logging never breaks the command that called
-	/// it.
+	/// it. A command on a convocation goes through LogConvocationCommand, which also sends the time
+	/// left until the start.
 	/// </summary>
 	void LogCommand([CallerFilePath] string filePath = "", [CallerMemberName] string member = "", params (string propertyName, object value)[] parameters)
 	{
@@ -58,33 +59,60 @@
 		}
 	}
 
-	void LogConvocationAction(string actionName, DateTime convocationStartTime)
+	/// <summary>
+	/// Logs a command like LogCommand does, with the time left until the convocation starts sent
+	/// ahead of the given parameters.
+	/// </summary>
+	void LogConvocationCommand(DateTime convocationStartTime, [CallerFilePath] string filePath = "", [CallerMemberName] string member = "", params (string propertyName, object value)[] parameters)
+	{
+		// filePath and member are passed on explicitly. Otherwise caller info would be filled in
+		// again here, and the command would be reported under this interface.
+		LogCommand(
+			filePath,
+			member,
+			WithSecondsToStart(convocationStartTime, parameters));
+	}
+
+	/// <summary>
+	/// Logs an action with the time left until the convocation starts, followed by the given
+	/// parameters, if any.
+	/// </summary>
+	void LogConvocationAction(string actionName, DateTime convocationStartTime, params (string propertyName, object value)[] parameters)
+	{
+		var allParameters = WithSecondsToStart(convocationStartTime, parameters);
+
+		LogAction(
+			actionName,
+			parameters: allParameters);
+	}
+
+	/// <summary>
+	/// Same calculation as the overload above, but this one also forwards actionValue.
+	/// </summary>
+	void LogConvocationAction(string actionName, string actionValue, DateTime convocationStartTime, params (string propertyName, object value)[] parameters)
+	{
+		var allParameters = WithSecondsToStart(convocationStartTime, parameters);
+
+		LogAction(
+			actionName,
+			actionValue,
+			parameters: allParameters);
+	}
+
+	/// <summary>
+	/// Puts the time left until the convocation starts ahead of the caller's own parameters.
+	/// </summary>
+	private static (string propertyName, object value)[] WithSecondsToStart(DateTime convocationStartTime, (string propertyName, object value)[] parameters)
 	{
 		// Signed whole seconds from now until the start, rounded, so the value is negative once
 		// the start has passed. For example, a start 90.6 s ahead gives 91.
 		var seconds = (long)Math.Round((convocationStartTime - DateTime.Now).TotalSeconds);
 
-		LogAction(
-			actionName,
-			parameters: new[]
-			{
-				(AppParameters.param_prisavia_app_convocacao_segundos_para_inicio, (object)seconds),
-			});
-	}
+		(string propertyName, object value) secondsToStart =
+			(AppParameters.param_prisavia_app_convocacao_segundos_para_inicio, (object)seconds);
 
-	/// <summary>
-	/// Same calculation as the overload above, but this one also forwards actionValue.
-	/// </summary>
-	void LogConvocationAction(string actionName, string actionValue, DateTime convocationStartTime)
-	{
-		var seconds = (long)Math.Round((convocationStartTime - DateTime.Now).TotalSeconds);
-
-		LogAction(
-			actionName,
-			actionValue,
-			parameters: new[]
-			{
-				(AppParameters.param_prisavia_app_convocacao_segundos_para_inicio, (object)seconds),
-			});
+		return (parameters ?? Array.Empty<(string propertyName, object value)>())
+			.Prepend(secondsToStart)
+			.ToArray();
 	}
 }
